A diagnostic scanner card can end up showing the wrong thing after its first update. If a card is hidden because a needed skill is missing, a later update with the skill learned fills in the buttons, but the card itself never becomes visible again. A buy or count-change event for the scanner also switches an unlearned card to select or buy, which leaves it showing the learn button alongside them. The card should always match the learned state from its latest update, whether it is redrawn or receives stock events.

UpdateData picks one of three looks for a card. If SkillLearned is true it hides the learn button and shows select or buy depending on EquipmentCount. If it is false and every needed skill has a row, it shows the learn button and hides buy, select and the count. Otherwise it calls gameObject.SetActive(false) on the whole card. After that it always subscribes Instance_OnDiagnosticScannerCountChange to OnDiagnosticScannerBuyed and OnDiagnosticScannerCountChange. The handler compares the stored DiagnosticScanner ID and then redraws select or buy from the new count.

I see two defects, and both come from state that outlives a single update. First, nothing in UpdateData ever sets the card back to active. The learned branch and the learn branch only toggle child objects. So a card that was hidden once for unmet skills stays hidden even after an update that should show it. Take a card first updated with SkillLearned false and a needed skill with no DiagnosticScanner row. The card goes inactive. Later it is updated with SkillLearned true and EquipmentCount 1. Select becomes active and the count text reads "1", but activeSelf on the card is still false, so nothing appears.

Second, the handler does not know whether the card was drawn as learned. A card in the learn state that receives OnDiagnosticScannerBuyed with its own ID and a count of 2 gets select turned on, the count text shown and buy hidden. btn_LearnDiagnosticScanner stays active because the handler never touches it. The card then offers learn and select together, and select points at a scanner whose skill is not learned. With a count of 0, it shows learn and buy together. The comment in the unmet-skills branch even says the handlers stay attached to the hidden card, and the handler redraws its buttons just the same.

For the first defect, I reactivate the card only in the two branches that mean to show it, the learned branch and the CanLearn branch. I do not do it once at the top of UpdateData. Activating at the top would enable a card for a moment that the unmet-skills branch then hides again. It would also run enable callbacks on the card's children for no reason. Putting the call next to the decision keeps each branch's intent readable. The unmet-skills branch still ends with SetActive(false), so a card with missing skills stays hidden exactly as before.

For the second defect, the handler needs the learned state from the latest update. The public SkillLearned is documented as read by UpdateData only, and the caller sets it before each update. A caller could change it between updates without redrawing, so the handler should not read it directly. Instead, UpdateData copies it into a private DrawnAsLearned field next to the existing DiagnosticScanner field. It does this at the same point where it stores the scanner, so both are in place before any subscription happens. In the handler, after the ID match, the count text is still refreshed so the number stays accurate. If DrawnAsLearned is false the handler returns before touching any button. An unlearned card therefore keeps its learn button, or stays hidden, no matter how the stock moves.

I considered not subscribing unlearned cards at all. That would make the subscribe block depend on the branch. It would also mean that a card that goes from learned to unlearned has to unsubscribe, so the remove-then-add pattern would no longer be uniform. A guard in the handler is smaller and keeps one subscription of each event per card, as the existing comment promises.

The learned branch of UpdateData currently repeats the handler's select/buy drawing almost line for line. With the handler now deciding by learned state, keeping two copies would invite them to drift apart again. So the learned branch calls Instance_OnDiagnosticScannerCountChange with SDS.DiagnosticScannerID and EquipmentCount. At that moment DiagnosticScanner equals SDS and DrawnAsLearned is true, so the handler takes the drawing path. It rewrites the count text with the same value UpdateData already set. The listeners now use the DiagnosticScanner field instead of capturing SDS, and the value is the same. The comment about clearing runtime listeners moves into the handler so it stays next to the RemoveAllListeners it explains. The file header and the unmet-skills comment both need rewording to match.

Callers see the same results on the normal paths. A learned card with stock 0 shows buy with the count hidden. Invoking buy makes the controller fire the event with the new count, 3 for example, and the handler shows select with "3" because the card was drawn as learned. Updating it again with a count of 0 brings buy back. The learn button still forwards to UI_Institute. The only visible differences are the two fixed cases: a previously hidden card reappears when a later update shows it, and an unlearned card ignores stock events apart from its hidden count text.

A test should pin down both cases. Update a card with SkillLearned false, call the handler's event for its ID with a count of 2, and assert that learn is still active while select and buy are not. Then set SkillLearned true, update with a count of 1, and assert that both the card's activeSelf and select's activeSelf are true. The learned-card buy round trip should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Fills one diagnostic scanner card and keeps its buttons in step with the company's stock.
  * UpdateData shows name, energy cost, duration and count, then picks a state from SkillLearned. It
  * shows select when stock is above zero and buy when it is zero. An unlearned card shows learn
- * when every needed skill has a database row, or is hidden otherwise. One shared handler is then
- * subscribed to the buy and count-change events to redraw select or buy for the matching scanner
- * ID, and OnDestroy removes it.
+ * when every needed skill has a database row, or is hidden otherwise. A later update that shows
+ * the card makes it visible again. One shared handler is then subscribed to the buy and
+ * count-change events to redraw select or buy for the matching scanner ID on a card drawn as
+ * learned, and OnDestroy removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,19 @@
     /// </summary>
     StaticDiagnosticScanner DiagnosticScanner;
 
+    /// <summary>
+    /// Copy of SkillLearned taken by UpdateData, so the event handler redraws stock only on a card
+    /// that the latest update drew as learned.
+    /// </summary>
+    bool DrawnAsLearned;
+
     //***
     //Aktualizace dat
     //***
     public void UpdateData(StaticDiagnosticScanner SDS, int VehicleLevel, int EquipmentCount)
     {
         DiagnosticScanner = SDS;
+        DrawnAsLearned = SkillLearned;
 
         txt_DiagnosticScannerName.text = SDS.DiagnosticScannerName;
         txt_EnergyCost.text = SDS.Diagnostic_Cost_Energy.ToString("N0");
@@ -49,31 +57,12 @@
 
         if (SkillLearned)
         {
+            // A card hidden by an earlier update for unmet skills is shown again once learned.
+            gameObject.SetActive(true);
             btn_LearnDiagnosticScanner.gameObject.SetActive(false);
-            if (EquipmentCount > 0)
-            {
-                btn_SelectDiagnosticScanner.gameObject.SetActive(true);
-                // Clearing runtime listeners first keeps one select action per button however many
-                // times the card is updated.
-                btn_SelectDiagnosticScanner.onClick.RemoveAllListeners();
-                btn_SelectDiagnosticScanner.onClick.AddListener(() => {
-                    JaldeRexSingleton<GameController>.Instance.On_DiagnosticScannerSelected(SDS.DiagnosticScannerID);
-                });
-                txt_DiagnosticScannerCount.gameObject.SetActive(true);
-                btn_BuyDiagnosticScanner.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_BuyDiagnosticScanner.gameObject.SetActive(true);
-                btn_BuyDiagnosticScanner.onClick.RemoveAllListeners();
-                btn_BuyDiagnosticScanner.onClick.AddListener(() => {
-                    JaldeRexSingleton<GameController>.Instance.BuyDiagnosticScannerClicked(SDS.DiagnosticScannerID);
-                });
-
-                btn_SelectDiagnosticScanner.gameObject.SetActive(false);
-                txt_DiagnosticScannerCount.gameObject.SetActive(false);
-            }
-
+            // The handler draws select or buy from the stock, the same way a later buy or count
+            // change does.
+            Instance_OnDiagnosticScannerCountChange(SDS.DiagnosticScannerID, EquipmentCount);
         }
         else
         {
@@ -100,6 +89,8 @@
 
             if (CanLearn)
             {
+                // Shown again in case an earlier update hid the card for unmet skills.
+                gameObject.SetActive(true);
                 btn_LearnDiagnosticScanner.gameObject.SetActive(true);
                 btn_LearnDiagnosticScanner.onClick.RemoveAllListeners();
                 btn_LearnDiagnosticScanner.onClick.AddListener(() =>
@@ -115,8 +106,8 @@
             }
             else
             {
-                // Unmet skills hide the whole card, yet the event handlers below are still
-                // attached.
+                // Unmet skills hide the whole card. The event handlers below are still attached,
+                // but they draw no buy or select on a card drawn as unlearned.
                 gameObject.SetActive(false);
             }
 
@@ -135,13 +126,20 @@
 
 
         // The buy and count events are shared by every card, so each card acts only on its own
-        // scanner ID.
+        // scanner ID. The count text follows the stock, but only a card drawn as learned switches
+        // to select or buy; an unlearned card keeps its learn button or stays hidden.
         if (DiagnosticScanner.DiagnosticScannerID == DScannerID)
         {
             txt_DiagnosticScannerCount.text = EquipmentCount.ToString("N0");
+            if (!DrawnAsLearned)
+            {
+                return;
+            }
             if (EquipmentCount > 0)
             {
                 btn_SelectDiagnosticScanner.gameObject.SetActive(true);
+                // Clearing runtime listeners first keeps one select action per button however many
+                // times the card is updated.
                 btn_SelectDiagnosticScanner.onClick.RemoveAllListeners();
                 btn_SelectDiagnosticScanner.onClick.AddListener(() => {
                     // Uses the field rather than UpdateData's argument, so the action follows the
